When a fetched entity is synchronised, the caller has to look up the prior copy, hand it in, and then check separately whether anything came back. A missing referenced row takes two further calls, one for the reason and one for the name of the reference, so a log entry can say that a reference is missing without saying which. We want one call that stores a fetched entity by its sync filter, and one that fetches a referenced row, each recording its own failures fully. Existing calls and the recorded texts must stay as they are.

The class has two jobs: it stores a fetched entity and it notes lookup failures on a Log4SyncClient entry. The two are not joined. SaveData chooses between insert and update by whether a prior copy was found, but the caller has to find that copy, and the row that is reread at the end is returned without any check. The failure methods only see entities that somebody else has already looked up.

The filter makes the split awkward. The comment above the update call says that fSyncCode must match the same row that the reread selects. The prior copy has to come from that same row too, yet nothing ties the caller's own lookup to the filter. If the caller searches by a different condition, SaveData can insert a duplicate or try to update a row that is not there. Using one filter for the lookup, the write and the reread removes that possibility.

References have a similar gap. CheckRefEntityNotFound writes RefObjectNotFound into ReasonFail, and AddRefFailInfo writes the name into ObjectRefFail. Take a fresh log entry and a missing row that the caller knows as MaterialId. After the check alone, ReasonFail is "RefObjectNotFound" and ObjectRefFail is still unset. Only a second, easily forgotten call turns ObjectRefFail into "MaterialId". Anyone reading the entry without it knows that something is missing but not what.

I add two methods that do the lookup themselves. SyncData takes the fetched entity, the filter and the log entry; it looks up the prior copy with the filter, passes everything to SaveData and checks the reread row. GetRefEntity takes a filter, the log entry and the name to record; it returns the row, or records both the reason and the name when there is none. With the MaterialId example, one call leaves "RefObjectNotFound" and "MaterialId" together.

I considered changing SaveData so that it ignores oldEntity and always performs its own lookup. That would add a query to every existing call and change what a caller gets when it deliberately passes null to force an insert. Leaving SaveData alone and building on it keeps that choice available, and the insert or update decision still lives in one place. I also prefer a separate name to an overload, because a bare null as the second argument should never make anyone wonder which method is meant.

In SyncData the order matters. The fetched entity is checked before the prior copy is looked up, because the filter will often capture a value from that entity, and evaluating it against null would fail inside the query. A fetch that returned nothing therefore gives "EntityNotFound" on a fresh entry and a null result, with no lookup and no write. A missing prior copy is not a failure at all: it is simply the insert case, so it must leave ReasonFail untouched.

The second check, after the write, covers a filter that does not select the row just written. Say the new entity carries code "A2" while the filter asks for "A1" and no such row exists. The prior lookup finds nothing, the entity is inserted, and the reread finds nothing either. SaveData on its own returns null and leaves no trace on any log; SyncData returns null as well but records "EntityNotFound". It does not undo the insert, and its summary should say so, because a null result does not prove that nothing was stored.

With more code relying on the recorded texts, I want the append rule written once. The same if and else pair stands in both checks and in AddRefFailInfo, so I move it into a small private method that returns the new text. It keeps the test for an empty current value instead of always concatenating. The difference is small but real: with ObjectRefFail null and info null, the present code leaves null, while plain concatenation would give an empty string.

A separator between entries is tempting, since two missing references give "RefObjectNotFoundRefObjectNotFound" and, for MaterialId and ShelfId, "MaterialIdShelfId". I leave that format as it is. These values sit on a log entry that is probably saved and may be read elsewhere, so changing their shape is a separate decision. Both new methods go through the existing checks and produce exactly the same strings.

Two assumptions about the data helper need checking. GetGenericEntity probably returns null when no row matches, as a null test on its result only makes sense that way; if it throws instead, the new methods pass the exception on and record nothing. The prior copy must also not stay attached in a way that blocks the update that follows. The lookup and the write remain separate steps, so two simultaneous syncs of one row can still both decide to insert.

Tests should pin down SyncData with no stored row, with a stored row, with a null fetched entity and with a filter that misses the written row, looking at both the result and ReasonFail each time. For GetRefEntity, a found row must leave both log fields untouched, and two misses on one entry must give the joined texts above. The existing checks and AddRefFailInfo deserve a case each for an empty and a filled field, so that the shared append is shown to keep today's strings.

@@ -1,8 +1,10 @@
 /*
  * Writes a fetched entity into the store reached through DataContextHelper and records lookup
  * failures on a Log4SyncClient entry. SaveData chooses insert or update by whether a prior copy
- * was found, then rereads the row with the same filter. The Check methods and AddRefFailInfo build
- * up the ReasonFail and ObjectRefFail text across calls on one log entry.
+ * was found, then rereads the row with the same filter. SyncData looks up the prior copy itself and
+ * records a fetch or reread that gives nothing; GetRefEntity looks up a referenced row and records
+ * a miss together with its name. The Check methods and AddRefFailInfo build up the ReasonFail and
+ * ObjectRefFail text across calls on one log entry.
  */
 using DBMLHelper;
 using SuperMarkNetworkShared;
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Looks up the prior copy with fSyncCode, saves newEntity and returns the reread row.
+        /// Records EntityNotFound and returns null when newEntity is missing or when the reread
+        /// finds no row; in the second case the write has already been made and is not undone.
+        /// </summary>
+        public static TEntity SyncData<TEntity>(TEntity newEntity, Expression<Func<TEntity, bool>> fSyncCode, Log4SyncClient log)
+       where TEntity : class, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging, new()
+        {
+            // Checked before the lookup, because fSyncCode may read its value from newEntity.
+            if (CheckEntityNotFound(newEntity, log))
+                return null;
+
+            // No prior copy is not a failure, it only means that SaveData inserts.
+            TEntity oldEntity = DataContextHelper.GetGenericEntity<TEntity>(fSyncCode);
+            TEntity savedEntity = SaveData(newEntity, oldEntity, fSyncCode);
+            CheckEntityNotFound(savedEntity, log);
+            return savedEntity;
+        }
+
+        /// <summary>
         /// Returns true for a missing entity and appends EntityNotFound to ReasonFail, so
         /// repeated failures concatenate with no separator.
         /// </summary>
@@ -45,10 +66,7 @@
 
             if (entity == null)
             {
-                if (string.IsNullOrEmpty(log.ReasonFail))
-                    log.ReasonFail = Enum_Log4SyncClientFail.EntityNotFound.ToString();
-                else
-                    log.ReasonFail += Enum_Log4SyncClientFail.EntityNotFound.ToString();
+                log.ReasonFail = AppendText(log.ReasonFail, Enum_Log4SyncClientFail.EntityNotFound.ToString());
 
 
                 return true;
@@ -60,6 +78,19 @@
         }
 
         /// <summary>
+        /// Returns the referenced row selected by fRefCode. When there is none, returns null and
+        /// records both RefObjectNotFound and info, the name of the reference.
+        /// </summary>
+        public static TRefEntity GetRefEntity<TRefEntity>(Expression<Func<TRefEntity, bool>> fRefCode, Log4SyncClient log, string info)
+       where TRefEntity : class, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging, new()
+        {
+            TRefEntity refentity = DataContextHelper.GetGenericEntity<TRefEntity>(fRefCode);
+            if (CheckRefEntityNotFound(refentity, log))
+                AddRefFailInfo(log, info);
+            return refentity;
+        }
+
+        /// <summary>
         /// Same as CheckEntityNotFound but records RefObjectNotFound for a missing referenced row.
         /// </summary>
         public static bool CheckRefEntityNotFound<TRefEntity>(TRefEntity refentity, Log4SyncClient log)
@@ -67,10 +98,7 @@
 
             if (refentity == null)
             {
-                if (string.IsNullOrEmpty(log.ReasonFail))
-                    log.ReasonFail = Enum_Log4SyncClientFail.RefObjectNotFound.ToString();
-                else
-                    log.ReasonFail += Enum_Log4SyncClientFail.RefObjectNotFound.ToString();
+                log.ReasonFail = AppendText(log.ReasonFail, Enum_Log4SyncClientFail.RefObjectNotFound.ToString());
 
 
                 return true;
@@ -87,10 +115,18 @@
         /// </summary>
         public static void AddRefFailInfo(Log4SyncClient log,string info)
         {
-            if (string.IsNullOrEmpty(log.ObjectRefFail))
-                log.ObjectRefFail = info;
+            log.ObjectRefFail = AppendText(log.ObjectRefFail, info);
+        }
+
+        /// <summary>
+        /// Joins text to current with no separator; an empty current gives text unchanged.
+        /// </summary>
+        private static string AppendText(string current, string text)
+        {
+            if (string.IsNullOrEmpty(current))
+                return text;
             else
-                log.ObjectRefFail = log.ObjectRefFail + info;
+                return current + text;
         }
     }
 
